The holiday service tells callers only the month and day of a fixed-date holiday, so every calendar client has to work out real dates itself, including year ends and 29 February. Let a request give an optional `from` and `to` (yyyy-MM-dd, both included, at most 366 days). Fixed-date holidays then carry a `date` element for each start date in the range, and those with none are left out. Calculated holidays and groups stay, and the root repeats the range as attributes. A half-given, malformed, reversed or overlong range answers ParametersInvalid. Requests without a range must answer as before.

The response today describes a fixed-date holiday as a rule, not as a date. The loop writes `month`, `day` and `duration` from the row and stops there, and the request is read only for `groups` and `language`. A client drawing a calendar has to turn that rule into dates by itself, and each client has to get the same awkward cases right.

The awkward cases are few but real. A view that runs from December into January needs the right year for each holiday, and a rule for 29 February has no date at all in most years. Both are easy to get wrong in a script on a page and easy to get right once on the server, where month and day are already in hand.

I want the request to carry a range rather than a single year. A year parameter would be a little simpler, but it fails the very view that causes trouble: someone looking at mid-December to mid-January would need two requests and would have to merge them. A range with both ends included covers a month, a year and a stretch over the year end with one rule.

The parameters are called `from` and `to`, and both must be present once either is. I could let a lone `from` mean an open end, but then the service has to invent the other end, and a typo in one name would quietly return something the caller did not ask for. Treating a half-given range as invalid is stricter and easier to explain. The parser gives me this for free, since an empty string does not match yyyy-MM-dd.

Parsing and writing both go through one format constant and the invariant culture. This matters because `ToString` with a date format follows the calendar of the current culture, and under some cultures the year comes out as a different number. The page deals in languages, so I would rather not rest the output on whatever culture the thread happens to have.

A range also needs an upper size, because each holiday repeats once per year in it. I take 366 days counted with both ends, which is a full leap year. From 2024-01-01 to 2024-12-31 the difference is 365 days, so it passes; from 2024-01-01 to 2025-01-01 the difference is 366 and it fails. A range of this length can still hold one holiday twice: 2023-01-01 to 2024-01-01 contains 1 January at both ends, so the result for a holiday has to be a list and not a single value.

A bad range follows the pattern of the `groups` check, which throws with a short message. I set `returnXML` to the ParametersInvalid result before throwing, so that the caller learns the request was wrong and not that something unknown failed. The check sits before the database section, so there is no reason to open a connection for a request that cannot be answered.

Take a row with month 7 and day 4 that is not calculated. A request with `from=2024-07-01&to=2024-07-31` today ignores both parameters and returns month 7, day 4 and the duration, next to every other holiday of the group. With the new lines the same request gives those three elements followed by one `date` of 2024-07-04, and a fixed holiday on 25 December no longer appears. With `from=2024-12-15&to=2025-01-15`, a holiday on month 1, day 1 is tried as 2024-01-01, which is too early, and as 2025-01-01, which is kept.

For 29 February I compare the day with `DateTime.DaysInMonth` for each year and skip the year when the day does not exist. Moving the holiday to 28 February or 1 March would be a guess about local custom that the data does not support. So a range inside 2023 leaves such a holiday out, and one covering February 2024 gives 2024-02-29. The same comparison keeps a nonsense day such as 31 in a 30-day month from throwing in the `DateTime` constructor and spoiling the whole answer.

Calculated holidays are the one group I cannot date. The loop writes no month or day for them, so nothing there says when they fall. Dropping them from a ranged answer would look as if they did not happen, which is worse than returning them undated. They stay exactly as they are, with `isCalculated` telling the client why there is no `date`. The group element is appended before the holiday is considered, so a group whose fixed holidays all fall outside the range still appears with its id. The check on `dt.Rows.Count` looks at the rows from the database and not at what survives the range, so an empty month is a valid answer, and I say so in the comment there.

The columns for month and day are only turned into text at present, so I do not know from these lines that they are integers, though they probably are. I parse that same text with `int.TryParse` instead of casting. A value that is empty or not a whole number yields no dates, and the holiday is left out of a ranged answer rather than failing the response. If a column turned out to be a decimal with digits after the point, this would drop its holidays, so the column types are worth a check.

Only the start of a holiday decides whether it is in range. The row has a `duration`, but nothing in the loop says what unit it counts, so I do not stretch a holiday over the edge of the range with it. A client that cares about a celebration already running on its first day can ask for a slightly earlier `from`. The `duration` element is still there for it to use.

I also repeat the accepted range as `from` and `to` attributes on the `holidays` root. A client then knows that the list was filtered, and can tell a short answer from an incomplete one. The attributes, the `date` elements and the leaving out all depend on `rangeStart` having a value, so without a range the same elements come out in the same order. That matters because existing callers ask for `groups=US,` with `language=fr` and parse the result, and others expect the result code 3 for `groups=ZZ,`; neither sends a range.

Tests should pin the range rules from the outside. The same US request with and without a range should agree on everything except the filtering, the `date` elements and the two attributes. Every `date` should lie within the range, including on its first and last day, and a December to January range should give January dates in the later year. A lone `from`, a date like 2024-7-1, a reversed pair and a span of 367 days should each give ParametersInvalid, while 366 days should succeed. A leap-day case needs a suitable row in the test data, which still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Returns the holidays for an optional group list and language as XML, or a result-code XML on any
- * failure. Page_Load checks the groups parameter, opens a connection with DBConn, fills a DataSet
- * from a stored procedure and always closes the connection with DBDConn. It then nests the rows
- * under group elements in holidayXml using CreateElement. The outer finally writes whatever
+ * failure. With the optional from and to parameters, fixed-date holidays are limited to that range
+ * and carry their actual dates in it. Page_Load checks the groups parameter and the range, opens a
+ * connection with DBConn, fills a DataSet from a stored procedure and always closes the connection
+ * with DBDConn. It then nests the rows under group elements in holidayXml using CreateElement,
+ * with GetDatesInRange working out the dates. The outer finally writes whatever
  * returnXML holds, so every path, errors included, ends in one XML response.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
@@ -27,11 +31,22 @@
   protected System.Data.SqlClient.SqlConnection conn;
   protected System.Data.SqlClient.SqlCommand comm;
 
+  // Format of the from and to parameters and of every date in the response.
+  protected const string DateFormat = "yyyy-MM-dd";
+  // Longest accepted range with both ends counted: one full leap year.
+  protected const int MaxRangeDays = 366;
+
+  // The requested range, both ends included. Both stay null when the request gives no range.
+  protected DateTime? rangeStart;
+  protected DateTime? rangeEnd;
+
   protected void Page_Load(object sender, EventArgs e)
   {
     // Get paramaters.
     string groups = Request["groups"] ?? "";
     string language = Request["language"] ?? "";
+    string fromText = Request["from"] ?? "";
+    string toText = Request["to"] ?? "";
 
     // Catch all exceptions to guarantee return xml.
     try
@@ -53,6 +68,16 @@
         throw new Exception("Invalid 'groups' list.");
       }
 
+      // The range is optional, but once either end is given both must be there and valid. Example:
+      // from=2024-12-15 with to=2025-01-15 passes, while a lone from, "2024-7-1" (no leading
+      // zeros) or a to before the from fails.
+      if ((fromText.Length > 0 || toText.Length > 0) && !ReadRange(fromText, toText))
+      {
+        // Set before throwing, so that the caller gets ParametersInvalid and not Unknown.
+        returnXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.ParametersInvalid);
+        throw new Exception("Invalid 'from' and 'to' range.");
+      }
+
       // Call database to get holidays.
       DataSet ds = new DataSet();
       // The inner finally closes the connection even when Fill throws; the exception then reaches
@@ -72,7 +97,8 @@
       }
       DataTable dt = ds.Tables[0];
       // An empty result set counts as an error and yields the Unknown result code, not an empty
-      // holidays element.
+      // holidays element. This looks at the database rows only: a range in which no holiday falls
+      // is a valid answer.
       if (dt.Rows.Count == 0)
       {
         // Could not find any holidays, just return an error.
@@ -83,11 +109,19 @@
       XmlNode holidays = holidayXml.CreateNode(XmlNodeType.Element, "holidays", holidayXml.NamespaceURI);
       holidayXml.AppendChild(holidays);
 
+      // Repeat the range on the root, so that the caller can tell a filtered list from a full one.
+      if (rangeStart.HasValue)
+      {
+        XmlElement root = (XmlElement)holidays;
+        root.SetAttribute("from", FormatDate(rangeStart.Value));
+        root.SetAttribute("to", FormatDate(rangeEnd.Value));
+      }
+
       ArrayList seenGroupIDs = new ArrayList();
       ArrayList groupList = new ArrayList();
 
       // Rows need not be sorted by group: a group element is created the first time its id is
-      // seen, and each holiday is then attached to its group by an XPath lookup on the id child.
+      // seen, and each holiday kept is then attached to its group by an XPath lookup on the id child.
       foreach (DataRow row in dt.Rows)
       {
         string groupId = (string)row["holidayGroupPK"];
@@ -101,17 +135,30 @@
           holidays.AppendChild(group);
         }
 
+        // With a range, a fixed-date holiday that never starts inside it is left out. A calculated
+        // one has no month and day to place, so it always stays. So does the group, even when empty.
+        List<DateTime> dates = new List<DateTime>();
+        if (rangeStart.HasValue && !(bool)row["isCalculated"])
+        {
+          dates = GetDatesInRange(row);
+          if (dates.Count == 0) continue;
+        }
+
         XmlNode holiday = holidayXml.CreateNode(XmlNodeType.Element, "holiday", holidayXml.NamespaceURI);
         holiday.AppendChild(CreateElement("englishName", (string)row["enResourceValue"]));
         holiday.AppendChild(CreateElement("name", (string)row["resourceValue"]));
         holiday.AppendChild(CreateElement("isCalculated", ((bool)row["isCalculated"]).ToString()));
-        // Fixed-date holidays carry month, day and duration; calculated ones carry only the two
-        // names and the flag.
+        // Fixed-date holidays carry month, day and duration and, with a range, one date element for
+        // each start date in it; calculated ones carry only the two names and the flag.
         if (!(bool)row["isCalculated"])
         {
           holiday.AppendChild(CreateElement("month", row["month"].ToString()));
           holiday.AppendChild(CreateElement("day", row["day"].ToString()));
           holiday.AppendChild(CreateElement("duration", row["duration"].ToString()));
+          foreach (DateTime date in dates)
+          {
+            holiday.AppendChild(CreateElement("date", FormatDate(date)));
+          }
         }
 
         holidays.SelectSingleNode("group[id='" + groupId + "']").AppendChild(holiday);
@@ -150,6 +197,62 @@
   }
 
   /// <summary>
+  /// Reads both ends of the range into rangeStart and rangeEnd. Returns false, and sets neither,
+  /// when an end is missing or malformed, the ends are reversed or the range is too long.
+  /// </summary>
+  protected bool ReadRange(string fromText, string toText)
+  {
+    DateTime start;
+    DateTime end;
+    if (!DateTime.TryParseExact(fromText, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+      return false;
+    if (!DateTime.TryParseExact(toText, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+      return false;
+
+    // Both ends count, so a difference of MaxRangeDays is already one day too many.
+    if (end < start || (end - start).Days >= MaxRangeDays)
+      return false;
+
+    rangeStart = start;
+    rangeEnd = end;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the start dates of a fixed-date holiday within the requested range, earliest first.
+  /// The list is empty when there are none or when the row holds no usable month and day.
+  /// </summary>
+  protected List<DateTime> GetDatesInRange(DataRow row)
+  {
+    List<DateTime> dates = new List<DateTime>();
+    int month;
+    int day;
+    if (!int.TryParse(row["month"].ToString(), out month) || month < 1 || month > 12)
+      return dates;
+    if (!int.TryParse(row["day"].ToString(), out day) || day < 1)
+      return dates;
+
+    // The range may cross a year end, so try the holiday in every year it touches.
+    for (int year = rangeStart.Value.Year; year <= rangeEnd.Value.Year; year++)
+    {
+      // February 29 has no date in most years; it is skipped there, not moved.
+      if (day > DateTime.DaysInMonth(year, month)) continue;
+
+      DateTime date = new DateTime(year, month, day);
+      if (date >= rangeStart.Value && date <= rangeEnd.Value) dates.Add(date);
+    }
+    return dates;
+  }
+
+  /// <summary>
+  /// Writes a date in DateFormat, independent of the culture and calendar of the current thread.
+  /// </summary>
+  protected string FormatDate(DateTime date)
+  {
+    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
   /// Opens a new connection and prepares comm as a stored-procedure command with a 60-second
   /// timeout; any failure is logged and rethrown to the caller.
   /// </summary>
